The daily quest row has a slot for a reward effect animation, but the row never starts it, so a quest whose reward is waiting stands out only by its button and background. A row whose reward can be claimed should run that effect, and any other row should not. The effect should be back in its starting pose once the reward is taken or the row shows another quest, and refreshing the list must not make it jump. It should repeat by default, with a per-prefab choice to play once. Rows without an effect must behave as today.

The row already carries a serialized `qd_reward_eff` of type `UnityEngine.Animation`, so the prefab can hold an effect for the reward. Yet none of the three branches that choose the row's look touches it. The claimable branch tags the button `DayQuestReward`, stores the index in `etcNumber` and swaps two sprites; the other two set the tag to `None` and `etcNumber` to -1. Whatever clip is assigned there, the row never asks it to play. The player gets a static cue for the one state that wants a tap.

The right trigger is the look itself. The header describes three of them: not yet complete, complete with `q_reward` 0, and complete otherwise. Only the second one offers a reward, so the effect belongs at the end of that branch, and the other two have to end it. Hooking the three branches means I need no second reading of the state object and no separate test for claimable that could drift away from the one that tags the button.

The naive version is a bare `Play()` in the claimable branch and `Stop()` in the others. It falls short in two ways. `SetRefresh` goes straight through `SetData` with the stored `iiddxx`, so each refresh runs the same branch again, and I don't want a running effect rewound whenever some other row changes. And `Stop()` on a legacy animation ends playback but leaves the animated objects wherever the last frame put them, so a claimed row could stay half scaled or half faded.

For the first problem I remember which quest the effect was started for, in `eff_idx`, with -1 meaning that it is not started. I can't reuse `iiddxx` for this, because `SetData` overwrites it on its first line, and it says nothing about whether the effect is on. With a separate number, a refresh of the same quest returns early, while a row given a different claimable quest starts the clip from time zero.

For the second problem, stopping first enables the clip's state at full weight, sets its time to zero and samples it, and only then calls `Stop()`. That puts the animated objects back at the first frame of the clip. It assumes the first frame is the resting pose, which is the usual way to author such an effect but should be checked on the actual clip. If `eff_idx` is already -1 the method returns at once, so a row that never ran the effect keeps exactly the pose the prefab gives it.

Take quest index 2, complete, with `q_reward` 0. Today the row gets the `DayQuestReward` tag, `etcNumber` 2 and the `main3_07` button sprite, and nothing moves. With the new behaviour it gets all of that, `eff_idx` becomes 2 and the clip starts at time 0. A refresh with the same state finds `eff_idx` equal to 2 and the clip playing, and leaves it alone. When the state then arrives with `q_reward` 1, the row takes the claimed look as it does now, the clip is sampled at time 0 and stopped, and `eff_idx` returns to -1.

Now take a row showing index 0, claimable, which is then handed index 4. If 4 is unfinished, today the row's quest details change along with the gray text, the cleared tag and the button sprite; from now on the effect also stops and resets, so it doesn't leak from one quest to the next. If 4 is claimable as well, `eff_idx` is 0, which differs from 4, and the effect restarts from its beginning. I know that `DayQuestInit` fetches the component from a list item's target and calls `SetData` with an index, so one row serving several indices is probably possible, and I would rather handle it than rely on the list never doing so.

Whether the effect repeats is a matter of taste for whoever builds the prefab, so I expose it as an inspector flag, `qd_reward_eff_loop`. Repeating is the sensible default, since the reward keeps waiting until it is taken. The wrap mode is set on the clip's state when it starts, so the result doesn't depend on how the clip was imported. In the single-play case a finished clip is no longer playing, so the early return must not insist on `isPlaying`, or every refresh would play it again. In the repeating case it must insist on it: if something else halts the animation, the next refresh brings it back.

A missing effect has to be harmless. The slot may well be empty in some prefab, or hold an `Animation` without a default clip, and neither causes trouble today. One small method returns the clip's state, or null in those cases, and both starting and stopping go through it. Without a state, starting returns before it records the index, so the row does just what it does now.

The field spells out `UnityEngine.Animation` even though plain `Animation` would normally do, which suggests that the project has its own type of that name. I follow that habit and qualify `UnityEngine.AnimationState` and `UnityEngine.WrapMode` too, which costs little and avoids an ambiguous or wrong match.

For callers, the signatures of `SetData` and `SetRefresh` stay as they are, and the texts, colours, sprites and button values in the three branches are left alone. The visible difference is the effect. One thing still has to be checked in the prefab: if its animation is set to play automatically, an unfinished row that never started the effect itself would keep moving as it does now, because stopping returns early there. That setting should be off for rows to follow this rule.

A play-mode test should pin down the transitions rather than the clip. A claimable row is playing after `SetData`; a second call with the same data doesn't reset the state's time; a claimed or unfinished state leaves it not playing and at the first-frame pose; a different claimable index starts over. It should also cover the single-play flag, where a refresh after the clip has ended stays quiet, and a row with no effect assigned, which must go through all three looks without an exception.

@@ -4,7 +4,9 @@
  * (_jNow). It sets the title, the icon, up to two reward icons and counts, a progress bar and a
  * now/max label. It then picks one of three looks: not yet complete, complete with q_reward 0
  * (button tagged DayQuestReward with the index), or complete otherwise. SetRefresh reuses the
- * index stored by the last SetData, so SetData must run first.
+ * index stored by the last SetData, so SetData must run first. The reward effect, if one is
+ * assigned, is started only in the second look; the other two stop it and return it to its
+ * first frame.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -38,6 +40,16 @@
     UISprite qd_bg;
 	[SerializeField]
 	UnityEngine.Animation qd_reward_eff;
+    /// <summary>
+    /// True repeats the reward effect while the reward can be claimed; false plays it once.
+    /// </summary>
+    [SerializeField]
+    bool qd_reward_eff_loop = true;
+
+    /// <summary>
+    /// Index of the quest the reward effect was started for, or -1 while it is not started.
+    /// </summary>
+    int eff_idx = -1;
 
     /// <summary>
     /// Index of the quest this row shows; it stays 0 until SetData runs.
@@ -51,6 +63,68 @@
         // Re-reads this row's own entry from the full state array, so _jNow must have more than
         // iiddxx elements.
         SetData(iiddxx, _dqData, _jNow[iiddxx].Obj);
+    }
+
+    /// <summary>
+    /// State of the reward effect's default clip, or null when the row has no usable effect.
+    /// </summary>
+    UnityEngine.AnimationState GetRewardEffectState()
+    {
+        if (qd_reward_eff == null || qd_reward_eff.clip == null)
+        {
+            return null;
+        }
+
+        return qd_reward_eff[qd_reward_eff.clip.name];
+    }
+
+    /// <summary>
+    /// Starts the reward effect for a claimable quest.
+    /// </summary>
+    void PlayRewardEffect(int dqIdx)
+    {
+        UnityEngine.AnimationState state = GetRewardEffectState();
+        if (state == null)
+        {
+            return;
+        }
+
+        // A refresh of the same quest must not rewind the effect. A repeating effect is started
+        // again only if something else halted it; a single one is shown once per quest.
+        if (eff_idx == dqIdx && (!qd_reward_eff_loop || qd_reward_eff.isPlaying))
+        {
+            return;
+        }
+
+        eff_idx = dqIdx;
+        state.wrapMode = qd_reward_eff_loop ? UnityEngine.WrapMode.Loop : UnityEngine.WrapMode.Once;
+        state.time = 0.0f;
+        qd_reward_eff.Play(state.name);
+    }
+
+    /// <summary>
+    /// Ends the reward effect if this row started it.
+    /// </summary>
+    void StopRewardEffect()
+    {
+        if (eff_idx < 0)
+        {
+            return;
+        }
+
+        eff_idx = -1;
+        UnityEngine.AnimationState state = GetRewardEffectState();
+        if (state == null)
+        {
+            return;
+        }
+
+        // Stop alone keeps the pose of the last frame, so the first frame is applied before it.
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.time = 0.0f;
+        qd_reward_eff.Sample();
+        qd_reward_eff.Stop();
     }
 
     public void SetData(int dqIdx, JSONObject _dqData, JSONObject _jNow)
@@ -140,6 +214,7 @@
                 qd_reward_btn.etcNumber = dqIdx;
                 qd_reward_btn_bg.spriteName = "main3_07";
                 qd_bg.spriteName = "POP-up-copy_42";
+                PlayRewardEffect(dqIdx);
             }
             else
             {
@@ -152,6 +227,7 @@
                 qd_reward_btn.etcNumber = -1;
                 qd_reward_btn_bg.spriteName = "main-copy_61";
                 qd_bg.spriteName = "POP-up-copy_45";
+                StopRewardEffect();
             }
         }
         else
@@ -166,6 +242,7 @@
             qd_reward_btn.etcNumber = -1;
             qd_reward_btn_bg.spriteName = "main-copy_61";
             qd_bg.spriteName = "POP-up-copy_42";
+            StopRewardEffect();
         }
     }	
 }
